The SQL Server schema block always writes its columns as bare bracketed names, so its select list and GROUP BY list cannot be used in a query that reads a second table sharing a column name: SQL Server rejects such names as ambiguous. Let whoever builds the block optionally supply a table alias. Every source column in both lists, including aggregate inputs, should then be qualified with it, and the block should also offer the table text that introduces the alias after FROM. Without an alias all output stays as today, and the existing table name never carries one.

The block turns a schema into three pieces of text: a select list, a GROUP BY list and a table name. Each column that goes into the lists is wrapped in square brackets and nothing more. A column called Id comes out as "[Id]", whichever table it belongs to. That is fine while the statement reads one table, which is how the select code uses it today: the field list, then FROM, then the table name.

The need appears as soon as the same lists are wanted next to another table. If both tables have an Id column, SQL Server cannot resolve "[Id]" and refuses the statement. A caller cannot easily repair this afterwards, because the block hands out finished, comma-joined strings. Rewriting those would mean parsing brackets back out of text that also holds aggregate expressions. The qualifier has to go in where the names are bracketed, which is the constructor.

I add an optional last constructor argument for the alias. The existing constructions pass three arguments and keep working unchanged, and a null or empty alias means no qualification. From it I derive one opening text for source columns: "[" with no alias, and "[o].[" when the alias is o. Every place that opens a source column uses that text and still closes with "]". This keeps the decision in one spot, instead of repeating a condition for plain columns, SQL fields, additional fields and the hierarchy column.

I considered always qualifying with the table's own name, which would need no argument. That would change the SQL produced for every query that exists now, and it would not help when a table is joined to itself, where both sides have the same name. An alias chosen by the caller covers that case and leaves the present output alone.

Aggregates need some care because they contain two kinds of names. The entries of aggregate_fields are input columns and can be ambiguous, so they get the qualifier. The result name, taken from aggregate_alias or the element's column name, is an output name, and SQL Server does not accept a qualifier there. It stays "[Total]" even when the inputs become qualified. The interpreter receives the field texts ready-made and probably only places them inside the function call. That still has to be checked, in case it compares a field against a particular bracketed form.

The table text is the other half. Columns qualified with "[o]" are only valid if the FROM clause introduces o. The tempting route is to append the alias to TableName, but that property also serves DELETE FROM and the counting statement, and SQL Server does not allow an alias directly after the target in DELETE FROM. So TableName stays the bare bracketed name in every case, and a separate property, TableReference, carries the name with its alias. Without an alias the two are equal, so a select can use TableReference unconditionally.

Take a table Orders with plain columns Id and Name. Today the field list and the GROUP BY list are both "[Id],[Name]" and the table name is "[Orders]". With no alias the new code gives exactly that, and TableReference is "[Orders]" too. With alias o, both lists become "[o].[Id],[o].[Name]", TableName remains "[Orders]" and TableReference is "[Orders] AS [o]". The result set still has columns named Id and Name, since a qualifier does not alter the output name, so code reading rows by column name is unaffected.

For an aggregate element with aggregate_fields "Amount,Tax" and aggregate_alias "Total", the interpreter is given "[Amount]" and "[Tax]" plus "[Total]" at present. With alias o it is given "[o].[Amount]" and "[o].[Tax]" plus the same "[Total]". Splitting stays as it is: "a, b" still keeps its blank, giving "[o].[a]" and "[o].[ b]".

SQL fields pass through a sorted set before they reach the list, so I look at whether the qualifier disturbs it. All entries of one block share the same opening text, so they still differ only in the field name. "Code" and "code" still collapse into one entry, and the relative order is still decided by the names. The additional SQL fields and the hierarchy column are appended afterwards in the same sequence as before.

Some things remain with the caller. A block built with an alias must be paired with TableReference, because qualified columns over a bare table name do not resolve; I say so in the comment on the property. The condition and sort blocks are built separately and probably still write unqualified names, so a join that filters on a shared column needs work there as well. I leave that out, since it belongs to those blocks and not to this list.

Tests should pin the no-alias output first, for null and for an empty string, across plain, aggregate, SQL, additional and hierarchy columns. The same schema with an alias should then show the qualifier on every source column in both lists, an unqualified aggregate result name, a TableName without the alias and a TableReference with it. One more case with two SQL fields differing only in case should confirm that a single entry survives under an alias.

@@ -3,7 +3,9 @@
  * a schema. The constructor does all the work once. Aggregate-tagged elements become interpreted
  * aggregate expressions, and persistent plain columns go into both lists. SQL-field values are
  * gathered sorted and appended after those, followed by any additional SQL fields and an optional
- * hierarchy column. The properties only join the stored lists with commas.
+ * hierarchy column. When the caller supplies a table alias, every source column in both lists is
+ * qualified with it, and TableReference introduces the alias for the FROM clause. The list
+ * properties only join the stored lists with commas.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,19 @@
         readonly List<string> _groupByFields = new List<string>();
         readonly IAggregateInterpreter _aggregateInterpreter = new AggregateInterpreterSqlServer();
 
-        public SchemaBlock(SellenorRFLSchema schema, IEnumerable<SellenorRFLSchemaElement> schemaElements, SellenorDBDatabaseDBConfig config)
+        // tableAlias is given without brackets. It qualifies the source columns of both lists, so
+        // that they stay unambiguous next to another table. Null or empty leaves them unqualified.
+        public SchemaBlock(
+            SellenorRFLSchema schema,
+            IEnumerable<SellenorRFLSchemaElement> schemaElements,
+            SellenorDBDatabaseDBConfig config,
+            string tableAlias = null)
         {
+            var hasAlias = !string.IsNullOrEmpty(tableAlias);
+            // Opens every source column: "[" on its own, or "[alias].[" when there is an alias. The
+            // closing bracket is added after the column name.
+            var columnPrefix = hasAlias ? "[" + tableAlias + "].[" : "[";
+
             // A null or empty element sequence falls back to every element of the schema.
             var aggregateFieldSchemaElements = schemaElements is null || !schemaElements.Any() ? schema.SchemaElements : schemaElements;
             SellenorRFLSchemaElement autoIncrementElement = null;
@@ -37,8 +50,9 @@
                 if (schemaEl.Tags.TryGetValue("aggregate_function", out var aggregateFunction) && schemaEl.Tags.TryGetValue("aggregate_fields", out var afs))
                 {
                     // Field names are bracketed as written, without trimming, so "a, b" becomes
-                    // "[a]" and "[ b]".
-                    var fields = afs.Split(',').Select(af => "[" + af + "]");
+                    // "[a]" and "[ b]". A table alias qualifies these input columns only: the
+                    // name of the result is an output name, which cannot carry a qualifier.
+                    var fields = afs.Split(',').Select(af => columnPrefix + af + "]");
                     var orAlias = schemaEl.Tags.TryGetValue("aggregate_alias", out var alias) ? alias : schemaEl.ColumnName;
                     _fields.Add(_aggregateInterpreter.Interpret(aggregateFunction, fields, "[" + orAlias + "]"));
                 }
@@ -54,30 +68,34 @@
                     {
                         if (schemaEl.IsSqlField())
                         {
-                            sortedSet.Add("[" + schemaEl.GetSqlFieldValue() + "]");
+                            // All entries share the prefix, so the field names alone still decide
+                            // the order and the duplicates.
+                            sortedSet.Add(columnPrefix + schemaEl.GetSqlFieldValue() + "]");
                         }
                         else
                         {
                             // Only plain columns reach the GROUP BY list; aggregates and SQL
                             // fields stay out of it.
-                            _fields.Add("[" + schemaEl.ColumnName + "]");
-                            _groupByFields.Add("[" + schemaEl.ColumnName + "]");
+                            var column = columnPrefix + schemaEl.ColumnName + "]";
+                            _fields.Add(column);
+                            _groupByFields.Add(column);
                         }
                     }
                 }
             }
             AutoIncrement = autoIncrementElement;
             TableName = "[" + schema.TableName.Value + "]";
+            TableReference = hasAlias ? TableName + " AS [" + tableAlias + "]" : TableName;
             // Sorted SQL fields follow every aggregate and plain column, whatever their position
             // in the schema.
             _fields.AddRange(sortedSet);
             if (schema.HasAdditionalSqlFields())
             {
-                _fields.AddRange(schema.GetAdditionalSqlFields().Select(field => "[" + field + "]"));
+                _fields.AddRange(schema.GetAdditionalSqlFields().Select(field => columnPrefix + field + "]"));
             }
             if (schema.UseBaseTableName)
             {
-                _fields.Add("[" + schema.CreateSchemaHierarchyField().SchemaElement.ColumnName + "]");
+                _fields.Add(columnPrefix + schema.CreateSchemaHierarchyField().SchemaElement.ColumnName + "]");
             }
         }
 
@@ -91,7 +109,13 @@
             get { return string.Join(",", _groupByFields); }
         }
 
+        // The bare table name. It never carries the alias, because DELETE FROM does not accept one
+        // after its target.
         public string TableName { get; }
+
+        // The table as it is written after FROM in a SELECT: the table name, followed by the alias
+        // if there is one. Lists built with an alias are only valid together with this text.
+        public string TableReference { get; }
 
         public SellenorRFLSchemaElement AutoIncrement { get; }
     }
